The resize and nudge logic in BiBoundControl repeats itself. The pointer resize spells out all eight handles as separate cases. Handles that share an edge copy the same width or height arithmetic and the same minimum-size clamp. The keyboard resize and the one-pixel move both turn each arrow key into a direction with their own near-identical branches. The arrow-key range test is also written twice, once inverted.

Each rule should be stated once, so that a fix to one edge or one key cannot miss its copies. Behaviour must stay exactly as it is today.

The pointer overload of ControlSizeChanged has a switch with eight cases, one per handle. Reading them side by side, every case is a combination of four edge rules.

The left-edge rule subtracts the horizontal delta from the width, clamps it to MIN_SIZE and recomputes the left corner from rect.Right. It appears verbatim in cases 0, 3 and 5. The right-edge rule adds the horizontal delta and clamps, and it appears in 2, 4 and 7. The top-edge rule appears in 0, 1 and 2, and the bottom-edge rule in 5, 6 and 7. The corner handles are simply two edges at once. The `newPt.X - oldPt.X` and `newPt.Y - oldPt.Y` expressions are recomputed in every case, and the ternary `x > MIN_SIZE ? x : MIN_SIZE` is written twelve times.

The keyboard overload has the same shape. Keys.Left and Keys.Right produce mirror-image branches for handles 3 and 4, differing only in the sign of the one-pixel step. Keys.Up and Keys.Down do the same for handles 1 and 6. ControlMove(Keys) has its own four arrow cases, each again a one-pixel step along one axis with a sign. textBox_KeyDown tests `e.KeyCode < Keys.Left || e.KeyCode > Keys.Down`, and ControlMove(Keys) tests the positive form `keyCode >= Keys.Left && keyCode <= Keys.Down`. That is the same predicate written two ways.

The cause is that the code is organised by input (which key, which handle) instead of by what the input does (which edge moves, in which direction). I want to invert that. Each arrow key maps once to a one-pixel offset, and each handle maps once to the edges it drags. The arithmetic then runs once per edge or axis.

For the arrow keys I will add a static IsArrowKey helper and a static GetArrowOffset helper. GetArrowOffset returns a Point: (-1,0) for Left, (0,-1) for Up, (1,0) for Right, (0,1) for Down, and Point.Empty for anything else. The comment about the four consecutive key values moves onto IsArrowKey, because that is where the range is now expressed. textBox_KeyDown keeps its early return, just phrased through the helper.

ControlMove(Keys) becomes three steps. First, Delete is handled and the method returns. Second, non-arrow keys return. Third, the offset is applied and the existing ControlLocality call and `_refCtrl.Visible = true` follow. The original ran the clamp only for arrow keys, and Delete fell out of the switch past the range check, so returning early after Delete changes nothing. Any other key also did nothing before and still does nothing.

I apply `Left += offset.X` only when offset.X is non-zero, and likewise for Top. The original sets exactly one property per key, and the handle labels react to LocationChanged, so I do not want even a no-op assignment that could raise an extra event.

The keyboard resize reads the offset once. A horizontal offset on handle 3 moves Left by the offset and shrinks Width by it. On handle 4 it grows Width by it. A vertical offset does the same with Top and Height for handles 1 and 6.

Checking this against the old branches: Keys.Left gives offset.X = -1. Handle 3 then gets Left -= 1 and Width += 1, exactly as before, in the same order. Handle 4 gets Width -= 1. Keys.Down gives offset.Y = 1, so handle 1 gets Top += 1 and Height -= 1, and handle 6 gets Height += 1. These match the old Down case.

I keep the property-by-property updates rather than funnelling keys into the pointer overload with a fake one-pixel drag. The pointer overload applies the MIN_SIZE clamp and the negative-corner correction, and it uses a single SetBounds. Routing keys through it would change what the keyboard does at small sizes and near the parent's origin, and the task is to keep behaviour identical.

For the pointer overload I compute dx and dy once. I derive four booleans from handleIndex: left edge for 0, 3, 5; right edge for 2, 4, 7; top edge for 0, 1, 2; bottom edge for 5, 6, 7. Left and right are exclusive, as are top and bottom, so two if/else-if pairs cover every case. The clamp moves into a small static ClampSize that keeps the same strict `>` comparison, so a size exactly equal to MIN_SIZE still becomes MIN_SIZE.

The important subtlety is that a dimension the handle does not touch is never clamped. Dragging handle 1 on a control 5 pixels wide leaves the width at 5, not 10. Because the clamp sits inside the edge branches, that stays true. An out-of-range index matches no edge, just as it matched no case before. It then falls through to the existing negative-corner correction and SetBounds with the original bounds.

Here is the example the old comment carried. Bounds are (20,30,100,80) and handle 0 is dragged by (5,-10). Under the old case 0, width is 100 - 5 = 95 and height is 80 + 10 = 90. Left is then 120 - 95 = 25 and Top is 110 - 90 = 20. Under the new lines, handle 0 is a left and a top edge. The left branch gives ClampSize(95) = 95 and leftCorner = 25. The top branch gives ClampSize(90) = 90 and topCorner = 20. The result is identical, so I keep the example in the new comment, which also states the handle-to-edge map.

A second example covers the clamp. The same bounds are dragged on handle 4 by (-95, 0). The old code computes 100 - 95 = 5, clamps it to 10 and leaves the left corner at 20. The new right-edge branch computes ClampSize(5) = 10 and does not touch leftCorner. Height stays 80 in both cases.

Callers are unaffected. The handle labels call ControlSizeChanged with their TabIndex and either a pair of points or a KeyCode, and both signatures and their accessibility stay the same. The new helpers are private and static, so nothing outside depends on them. The doc comments on both ControlSizeChanged overloads still describe the behaviour correctly. The comment inside ControlMove about removing the handles before the control remains true, because that loop is unchanged.

A test should pin the pointer overload for all eight handles with both a growing and a shrinking delta. It should include a shrink below MIN_SIZE on each edge, and a check that the untouched dimension is left unclamped. It should also cover an index of 8, which must leave bounds unchanged apart from the negative-corner correction. For keys, each of the four arrows on handles 1, 3, 4 and 6 should produce the same Left/Top/Width/Height as before. Other handles and non-arrow keys should change nothing. Delete must still remove the control, its handles and the text box.

@@ -112,9 +112,8 @@
 
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys.Left through Keys.Down are the four consecutive arrow-key values; every other
-            // key returns here.
-            if (e.KeyCode < Keys.Left || e.KeyCode >Keys.Down)
+            // Every key other than the four arrows returns here.
+            if (!IsArrowKey(e.KeyCode))
             {
                 return;
             }
@@ -244,6 +243,33 @@
             _bSelect = bVisible;
         }
 
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            // Keys.Left through Keys.Down are the four consecutive arrow-key values.
+            return keyCode >= Keys.Left && keyCode <= Keys.Down;
+        }
+
+        /// <summary>
+        /// One-pixel step for an arrow key: Left and Up are negative, Right and Down positive.
+        /// Any other key gives Point.Empty.
+        /// </summary>
+        private static Point GetArrowOffset(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return new Point(-1, 0);
+                case Keys.Up:
+                    return new Point(0, -1);
+                case Keys.Right:
+                    return new Point(1, 0);
+                case Keys.Down:
+                    return new Point(0, 1);
+                default:
+                    return Point.Empty;
+            }
+        }
+
         private void Initialize(Control moveControl, bool[] arrEnableFlag)
         {
             _arrEnableFlag = arrEnableFlag;
@@ -262,40 +288,36 @@
             {
                 return;
             }
-            switch (keyCode)
-            {
-                case Keys.Left:
-                    // Each arrow key nudges the control by one pixel.
-                    _refCtrl.Left -= 1;
-                    break;
-                case Keys.Up:
-                    _refCtrl.Top -= 1;
-                    break;
-                case Keys.Right:
-                    _refCtrl.Left += 1;
-                    break;
-                case Keys.Down:
-                    _refCtrl.Top += 1;
-                    break;
-                case Keys.Delete:
-                    for (int i = 0; i < 8;i++)
-                    {
-                        // The handles are removed through _refCtrl.Parent before the control
-                        // itself, because the control's Parent is no longer available once it has
-                        // been removed.
-                        _refCtrl.Parent.Controls.Remove(_arrHandles[i]);
-                    }
-                    _refCtrl.Parent.Controls.Remove(_refCtrl);
-                    _textbox.Parent.Controls.Remove(_textbox);
-                    break;
-            }
-            // Delete is outside the arrow range, so only the arrow keys clamp and re-show the
-            // control.
-            if (keyCode >= Keys.Left && keyCode <= Keys.Down)
-            {
-                ControlLocality();
-                _refCtrl.Visible = true;
-            }
+            if (keyCode == Keys.Delete)
+            {
+                for (int i = 0; i < 8;i++)
+                {
+                    // The handles are removed through _refCtrl.Parent before the control
+                    // itself, because the control's Parent is no longer available once it has
+                    // been removed.
+                    _refCtrl.Parent.Controls.Remove(_arrHandles[i]);
+                }
+                _refCtrl.Parent.Controls.Remove(_refCtrl);
+                _textbox.Parent.Controls.Remove(_textbox);
+                return;
+            }
+            // Only the arrow keys move, clamp and re-show the control.
+            if (!IsArrowKey(keyCode))
+            {
+                return;
+            }
+            // Each arrow key nudges the control by one pixel along a single axis.
+            Point offset = GetArrowOffset(keyCode);
+            if (offset.X != 0)
+            {
+                _refCtrl.Left += offset.X;
+            }
+            if (offset.Y != 0)
+            {
+                _refCtrl.Top += offset.Y;
+            }
+            ControlLocality();
+            _refCtrl.Visible = true;
         }
 
         private void ControlMove(Point oldPt, Point newPt)
@@ -331,57 +353,38 @@
                 return;
             }
 
-            switch (keyCode)
-            {
-                case Keys.Left:
-                    if (handleIndex == 3)
-                    {
-                        // Moving the left edge outward needs both a Left shift and a Width change,
-                        // so the right edge stays where it is.
-                        refCtrl.Left -= 1;
-                        refCtrl.Width += 1;
-                    }
-                    else if (handleIndex == 4)
-                    {
-                        refCtrl.Width -= 1;
-                    }
-                    break;
-                case Keys.Up:
-                    if (handleIndex == 1)
-                    {
-                        refCtrl.Top -= 1;
-                        refCtrl.Height += 1;
-                    }
-                    else if (handleIndex == 6)
-                    {
-                        refCtrl.Height -= 1;
-                    }
-                    break;
-                case Keys.Right:
-                    if (handleIndex == 3)
-                    {
-                        refCtrl.Left += 1;
-                        refCtrl.Width -= 1;
-                    }
-                    else if (handleIndex == 4)
-                    {
-                        refCtrl.Width += 1;
-                    }
-                    break;
-                case Keys.Down:
-                    if (handleIndex == 1)
-                    {
-                        refCtrl.Top += 1;
-                        refCtrl.Height -= 1;
-                    }
-                    else if (handleIndex == 6)
-                    {
-                        refCtrl.Height += 1;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            Point offset = GetArrowOffset(keyCode);
+            if (offset.X != 0)
+            {
+                if (handleIndex == 3)
+                {
+                    // Moving the left edge needs both a Left shift and an opposite Width change,
+                    // so the right edge stays where it is.
+                    refCtrl.Left += offset.X;
+                    refCtrl.Width -= offset.X;
+                }
+                else if (handleIndex == 4)
+                {
+                    refCtrl.Width += offset.X;
+                }
+            }
+            else if (offset.Y != 0)
+            {
+                if (handleIndex == 1)
+                {
+                    refCtrl.Top += offset.Y;
+                    refCtrl.Height -= offset.Y;
+                }
+                else if (handleIndex == 6)
+                {
+                    refCtrl.Height += offset.Y;
+                }
+            }
+        }
+
+        private static int ClampSize(int size)
+        {
+            return size > MIN_SIZE ? size : MIN_SIZE;
         }
 
         /// <summary>
@@ -401,57 +404,36 @@
             int newWidth = rect.Width;
             int newHeight = rect.Height;
 
-            switch (handleIndex)
-            {
-                case 0:
-                    newWidth -= (newPt.X - oldPt.X);
-                    newHeight -= (newPt.Y - oldPt.Y);
-                    newWidth = newWidth > MIN_SIZE ? newWidth : MIN_SIZE;
-                    newHeight = newHeight > MIN_SIZE ? newHeight : MIN_SIZE;
-                    // The corner is recomputed from the fixed right and bottom edges. Example:
-                    // bounds (20,30,100,80) dragged by (5,-10) give width 95 and height 90, so
-                    // Left = 120 - 95 = 25 and Top = 110 - 90 = 20.
-                    leftCorner = rect.Right - newWidth;
-                    topCorner = rect.Bottom - newHeight;
-                    break;
-                case 1:
-                    newHeight -= (newPt.Y - oldPt.Y);
-                    newHeight = newHeight > MIN_SIZE ? newHeight : MIN_SIZE;
-                    topCorner = rect.Bottom - newHeight;
-                    break;
-                case 2:
-                    newWidth += (newPt.X - oldPt.X);
-                    newHeight -= (newPt.Y - oldPt.Y);
-                    newWidth = newWidth > MIN_SIZE ? newWidth : MIN_SIZE;
-                    newHeight = newHeight > MIN_SIZE ? newHeight : MIN_SIZE;
-                    topCorner = rect.Bottom - newHeight;
-                    break;
-                case 3:
-                    newWidth -= (newPt.X - oldPt.X);
-                    newWidth = newWidth > MIN_SIZE ? newWidth : MIN_SIZE;
-                    leftCorner = rect.Right - newWidth;
-                    break;
-                case 4:
-                    newWidth += (newPt.X - oldPt.X);
-                    newWidth = newWidth > MIN_SIZE ? newWidth : MIN_SIZE;
-                    break;
-                case 5:
-                    newWidth -= (newPt.X - oldPt.X);
-                    newHeight += (newPt.Y - oldPt.Y);
-                    newWidth = newWidth > MIN_SIZE ? newWidth : MIN_SIZE;
-                    newHeight = newHeight > MIN_SIZE ? newHeight : MIN_SIZE;
-                    leftCorner = rect.Right - newWidth;
-                    break;
-                case 6:
-                    newHeight = newHeight + (newPt.Y - oldPt.Y);
-                    newHeight = newHeight > MIN_SIZE ? newHeight : MIN_SIZE;
-                    break;
-                case 7:
-                    newWidth += (newPt.X - oldPt.X);
-                    newHeight += (newPt.Y - oldPt.Y);
-                    newWidth = newWidth > MIN_SIZE ? newWidth : MIN_SIZE;
-                    newHeight = newHeight > MIN_SIZE ? newHeight : MIN_SIZE;
-                    break;
+            int dx = newPt.X - oldPt.X;
+            int dy = newPt.Y - oldPt.Y;
+            // Handles 0, 3 and 5 drag the left edge and 2, 4 and 7 the right edge; 0, 1 and 2
+            // drag the top edge and 5, 6 and 7 the bottom edge. A dimension no dragged edge
+            // touches is left unclamped. The corner is recomputed from the fixed right and bottom
+            // edges. Example: bounds (20,30,100,80) dragged on handle 0 by (5,-10) give width 95
+            // and height 90, so Left = 120 - 95 = 25 and Top = 110 - 90 = 20.
+            bool bLeftEdge = handleIndex == 0 || handleIndex == 3 || handleIndex == 5;
+            bool bRightEdge = handleIndex == 2 || handleIndex == 4 || handleIndex == 7;
+            bool bTopEdge = handleIndex == 0 || handleIndex == 1 || handleIndex == 2;
+            bool bBottomEdge = handleIndex == 5 || handleIndex == 6 || handleIndex == 7;
+
+            if (bLeftEdge)
+            {
+                newWidth = ClampSize(newWidth - dx);
+                leftCorner = rect.Right - newWidth;
+            }
+            else if (bRightEdge)
+            {
+                newWidth = ClampSize(newWidth + dx);
+            }
+
+            if (bTopEdge)
+            {
+                newHeight = ClampSize(newHeight - dy);
+                topCorner = rect.Bottom - newHeight;
+            }
+            else if (bBottomEdge)
+            {
+                newHeight = ClampSize(newHeight + dy);
             }
             // The position is clamped at zero, and the size loses what was cut off, so the
             // opposite edge stays where it was.
